The criteria function SubstractSecondsFromDate translates to SQL only when the connection provider is a SQL Server one. On MySQL, PostgreSQL or Oracle, any query that needs it in the database stops with a NotSupportedException, although the same criteria evaluates fine in memory. An application on one of those databases therefore cannot use the function in server-side filters. It should translate on those three as well, and a negative number of seconds should move the date forward there too. The SQL produced for SQL Server must stay exactly as it is, and every other provider must still be refused with the same message.

The function has two lives. Evaluate computes the result in memory, and Format returns the SQL text that goes into a query. Format currently asks one question about the provider type, whether MSSqlConnectionProvider is assignable from it. If so, it returns a DATEADD expression; in every other case it throws NotSupportedException with the provider's name. So the database half of the function exists for a single product.

That is awkward because nothing fails until a query is built. The general module and the function operator manager both call SubstractSecondsFromDate.Register(), so the function is known to the criteria language regardless of the database behind the application. A criteria using it parses and works on loaded objects, then breaks once it has to be translated for, say, PostgreSQL. The operation is not exotic there: MySQL, PostgreSQL and Oracle all have an ordinary way to take a number of seconds off a date. The missing piece is only the SQL text.

Adding three more branches inside Format, each with its own string.Format call, would work, but it mixes two matters: which database this is, and how that database spells the subtraction. All four expressions take the same two operands, the date and the seconds, so they fit one shape: a template where {0} is the date and {1} the seconds. I keep the templates as constants beside the function name, let a small private method choose one from the provider type, and leave Format to check the operands, refuse a provider without a template and fill in the text.

For SQL Server the template is the very string used today, DATEADD(SECOND,{1}*(-1),{0}). With D and 30 as operands, the present code gives DATEADD(SECOND,30*(-1),D), and the new code gives the same characters. I am tempted to put parentheses around {1}, since a bare a + b would be negated only in its second term, but compound operands probably arrive already parenthesised, and changing that output is not what is wanted here. It stays as it is.

For the other three I subtract an interval instead of negating and adding, because each of them can do that directly. MySQL gets DATE_SUB with an INTERVAL in seconds, so D and 30 become DATE_SUB(D,INTERVAL 30 SECOND). PostgreSQL multiplies a one-second interval by the count, giving (D - (30) * INTERVAL '1 second'). Oracle builds its interval with a function, giving (D - NUMTODSINTERVAL(30,'SECOND')). Under the present code, each of those inputs ends in the exception. The outer parentheses on the last two matter because they are bare subtractions, and the result may sit inside a larger expression; the MySQL form is a function call and needs none.

The sign deserves a check, since the function accepts negative counts. With D and -30, PostgreSQL receives (D - (-30) * INTERVAL '1 second'), which moves the date thirty seconds forward. MySQL receives INTERVAL -30 SECOND and Oracle NUMTODSINTERVAL(-30,'SECOND'), and subtracting either has the same effect. The inner parentheses in the PostgreSQL template also keep the multiplication correct if the operand is a sum: a + b becomes (a + b) * INTERVAL '1 second', so the whole count is scaled and not just its last term. In the MySQL and Oracle forms the operand is already delimited by the surrounding syntax.

Provider matching keeps the IsAssignableFrom test, so a class derived from a known provider inherits its template, just as a derived SQL Server provider is accepted today. For Oracle I test against BaseOracleConnectionProvider, because the library has more than one Oracle provider, depending on the client in use, and they share that base. Naming a single concrete class would leave users of the other client with the exception. The types come from the same DevExpress.Xpo.DB namespace as MSSqlConnectionProvider, and I write them fully qualified in the same manner, so no new import is needed. Referring to these types should not pull in a database driver, since the library probably loads drivers only when a connection is opened.

I leave SQLite out on purpose. It has no real date type, and dates are usually stored there as text, so an expression that returns a slightly different text form could compare unequal to a stored value that means the same moment. Getting that right depends on how the values are written, which has to be checked separately. Until then a clear refusal is better than a filter that silently misses rows, so SQLite and everything else without a template still reaches the NotSupportedException with the message it has now.

The order of checks in Format also stays. CheckOperands runs first and the provider is looked at afterwards, so a call that has both a wrong operand count and an unsupported provider still fails on the operands. The lookup returns null for an unknown provider instead of throwing, which keeps the exception and its text in Format, where they are today.

One difference between the two paths becomes more relevant with more databases. Evaluate parses the seconds as an Int32 and throws for 1.5. Format cannot do the same, because its operand may be a column name or a parameter and not a number. A fractional count is therefore left to the database, and databases may treat it differently; SQL Server's DATEADD drops the fraction, while an interval can carry it. I don't try to unify that, but the comment beside the parse should say that the check covers the in-memory path only.

The descriptive text has to follow. The opening comment says the SQL side is for SQL Server, which stops being true, so it should name all four databases and point to the templates. A short summary on the class is useful too, since someone choosing the function needs to know where it translates. The existing explanation of the negation in DATEADD belongs with the SQL Server template now.

Tests can pin most of this without a server by calling Format with a provider type and two strings. D and 30 should give the exact expression for each of the four databases, with the SQL Server one compared character by character to today's text. I would add -30 and a + b for PostgreSQL, a concrete Oracle provider type to prove the base class match, and one unsupported provider that must still throw NotSupportedException with its name in the message. Running each expression against a real database remains worthwhile, as string comparison says nothing about whether the server accepts it.

@@ -1,6 +1,7 @@
 /*
  * Subtracts a number of seconds from a DateTime as a custom criteria function, in memory through
- * Evaluate and in SQL Server through Format. The static constructor registers an instance under
+ * Evaluate and in SQL Server, MySQL, PostgreSQL and Oracle through Format, which fills in the SQL
+ * template of the database at hand. The static constructor registers an instance under
  * the function name unless one is already registered, and calling Register makes that constructor
  * run. Both paths first check that there are two operands, that the date is not null or blank, and
  * that the seconds are not null.
@@ -11,9 +12,30 @@
 
 namespace VELTETOR.Enterprise.Xpo.FunctionOperators
 {
+    /// <summary>
+    /// Criteria function that takes a date and a number of seconds and returns the date moved back
+    /// by that number; a negative number moves it forward. It translates to SQL for SQL Server,
+    /// MySQL, PostgreSQL and Oracle, and works only in memory with any other provider.
+    /// </summary>
     public class SubstractSecondsFromDate : ICustomFunctionOperator, ICustomFunctionOperatorFormattable
     {
         const string FUNCTION_OPERATOR_NAME = "SubstractSecondsFromDate";
+
+        // In every template {0} is the SQL text of the date and {1} the SQL text of the seconds.
+
+        // {1}*(-1) negates the seconds in SQL to match the in-memory path; operands D and
+        // 30 give DATEADD(SECOND,30*(-1),D).
+        const string MSSQL_TEMPLATE = "DATEADD(SECOND,{1}*(-1),{0})";
+
+        // D and 30 give DATE_SUB(D,INTERVAL 30 SECOND).
+        const string MYSQL_TEMPLATE = "DATE_SUB({0},INTERVAL {1} SECOND)";
+
+        // The seconds scale a one-second interval, and the parentheses around {1} keep a compound
+        // operand whole; D and 30 give (D - (30) * INTERVAL '1 second').
+        const string POSTGRESQL_TEMPLATE = "({0} - ({1}) * INTERVAL '1 second')";
+
+        // D and 30 give (D - NUMTODSINTERVAL(30,'SECOND')).
+        const string ORACLE_TEMPLATE = "({0} - NUMTODSINTERVAL({1},'SECOND'))";
 
         static SubstractSecondsFromDate()
         {
@@ -23,6 +45,28 @@
 
         public static void Register()
         { }
+
+        /// <summary>
+        /// Returns the SQL template for the database behind the provider type, or null if there is
+        /// none. A derived provider gets the template of the provider it extends.
+        /// </summary>
+        static string FindSqlTemplate(Type providerType)
+        {
+            if (typeof(DevExpress.Xpo.DB.MSSqlConnectionProvider).IsAssignableFrom(providerType))
+                return MSSQL_TEMPLATE;
+
+            if (typeof(DevExpress.Xpo.DB.MySqlConnectionProvider).IsAssignableFrom(providerType))
+                return MYSQL_TEMPLATE;
+
+            if (typeof(DevExpress.Xpo.DB.PostgreSqlConnectionProvider).IsAssignableFrom(providerType))
+                return POSTGRESQL_TEMPLATE;
+
+            // The common base covers the providers of the different Oracle clients.
+            if (typeof(DevExpress.Xpo.DB.BaseOracleConnectionProvider).IsAssignableFrom(providerType))
+                return ORACLE_TEMPLATE;
+
+            return null;
+        }
 
         /// <summary>
         /// Shared by Evaluate and Format; when called from Format the operands are the SQL text of
@@ -68,7 +112,8 @@
             // TryParse overwrites this starting value whether or not it succeeds.
             int delta = Int32.MinValue;
             // The seconds are read through their text, so an int or integer text within Int32
-            // range works, while fractional text such as 1.5 fails the parse and throws.
+            // range works, while fractional text such as 1.5 fails the parse and throws. This
+            // covers the in-memory path only: Format has just SQL text and leaves it to the database.
             if (!Int32.TryParse(operands[1].ToString(), out delta))
             {
                 throw new ArgumentException(
@@ -97,14 +142,11 @@
         public string Format(Type providerType, params string[] operands)
         {
             CheckOperands(operands);
-            if (typeof(DevExpress.Xpo.DB.MSSqlConnectionProvider).IsAssignableFrom(providerType))
-            {
-                // {1}*(-1) negates the seconds in SQL to match the in-memory path; operands D and
-                // 30 give DATEADD(SECOND,30*(-1),D).
-                return string.Format("DATEADD(SECOND,{1}*(-1),{0})", operands[0], operands[1]);
-            }
-            else
+            string template = FindSqlTemplate(providerType);
+            if (template == null)
                 throw new NotSupportedException(string.Format("This provider is not supported: {0}", providerType.Name));
+
+            return string.Format(template, operands[0], operands[1]);
         }
     }
 }
